Exporting the calculation process only works for a calibration record that has as-found data. If the record holds only as-left data, choosing a reading and exporting produces no document and no message. The export should use the as-left readings when a record has no as-found data, so those calibrations can be documented too. Records that have as-found data must export exactly as they do now.

The export builds a temporary one-point record and copies the chosen reading into it. Two of the things it needs come from the selected record's AsFoundData: the Profile passed to the JJG75_1995_TestData constructor, and the reading found through TestItemOfIndicator, SetPointDatas and RoundTripSetPointData. AsLeftData is never consulted. When AsFoundData is null, reading Profile throws a NullReferenceException, and the comment after the copy says exceptions here end in an empty handler. The user therefore gets nothing, although the record may hold a complete set of as-left readings.

I want to settle the source once, before the temporary record is built: as-found data if the record has it, otherwise as-left data. The profile and the reading must both come from that one object, because a layout built from one side and a reading taken from the other could disagree. With the source in a local, the branch on templateTypeIndex also becomes short enough to read. I considered a fifth index in the selection to let the user pick the side, but that needs whatever fills the selection to change as well, and it answers a different question. A fallback gives a useful result with the four indices already passed.

The temporary record keeps the reading in its own AsFoundData, even when it comes from the as-left side. The export helper probably reads that slot, since it is the only one filled today, and the code already places a descending reading in the ascending slot for the same purpose. Whether the exported document prints an as-found caption still has to be checked; if it does, the wording would deserve a follow-up.

Take indices [0,2,1,1] on a record whose AsFoundData is null and whose AsLeftData has a descending reading at set point 2, round trip 1. Today the Profile access throws and nothing is exported. With the fallback, that as-left descending reading lands in slot [0][0] as AscSetPointData and goes on to the export. If the same record also has as-found data, the as-found descending reading is copied, as now. With [0,2,1,0], the ascending reading of whichever side was picked is used, and that is also what a template type of 1 gets when DescSetPointData is null.

If neither side holds JJG75_1995_TestData, I return early; the outcome is the same silent end as today, only without relying on an exception. An index outside the as-left set points still throws and is swallowed as before. A test should pin three cases: only as-left data exports the as-left reading in both directions, both sides present exports the as-found one, and neither side exports nothing. The first should also confirm that the temporary record is built with the as-left profile.

@@ -302,10 +302,19 @@
                 int setPointsIndex = realSelectIndex2[1];
                 int roundTripIndex = realSelectIndex2[2];
                 int templateTypeIndex = realSelectIndex2[3];
+                // As-found data is the preferred source; a record that has only as-left data is
+                // exported from that instead. The profile and the reading both come from this one
+                // source, so they always belong together.
+                var sourceTestData = (CalibrationRecords[teamIndex].AsFoundData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData)
+                    ?? (CalibrationRecords[teamIndex].AsLeftData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData);
+                if (sourceTestData == null)
+                    return;
+
                 CalibrationRecord _calClibrationRecord = new CalibrationRecord();
-                // Builds a throwaway record from the selected record's UUT info, profile and item
-                // config, so its as-found data has its own set-point layout to fill in.
-                _calClibrationRecord.AsFoundData = new Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData(CalibrationRecords[teamIndex].UUTInfo, CalibrationRecords[teamIndex].AsFoundData.Profile, CalibrationRecords[teamIndex].CalibrationInfo.CalibrationItemConfig);
+                // Builds a throwaway record from the selected record's UUT info and item config and
+                // the source's profile, so its as-found data has its own set-point layout to fill
+                // in. The as-found slot is used even when the reading is an as-left one.
+                _calClibrationRecord.AsFoundData = new Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData(CalibrationRecords[teamIndex].UUTInfo, sourceTestData.Profile, CalibrationRecords[teamIndex].CalibrationInfo.CalibrationItemConfig);
                 _calClibrationRecord.UUTInfo = CalibrationRecords[teamIndex].UUTInfo;
                 _calClibrationRecord.CalibrationInfo = CalibrationRecords[teamIndex].CalibrationInfo;
                 _calClibrationRecord.UUTConfiguration = CalibrationRecords[teamIndex].UUTConfiguration;
@@ -315,13 +324,14 @@
                 // case the ascending reading is used. Either way, the chosen reading lands in slot
                 // [0][0] as the ascending value. For example, indices [0,2,1,1] copy the
                 // descending reading of record 0, set point 2, round trip 1.
-                if (templateTypeIndex == 1 &&  (CalibrationRecords[teamIndex].AsFoundData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData).TestItemOfIndicator.SetPointDatas[setPointsIndex].RoundTripSetPointData[roundTripIndex].DescSetPointData != null)
-                {
-                    (_calClibrationRecord.AsFoundData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = (CalibrationRecords[teamIndex].AsFoundData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData).TestItemOfIndicator.SetPointDatas[setPointsIndex].RoundTripSetPointData[roundTripIndex].DescSetPointData;
+                var sourceRoundTrip = sourceTestData.TestItemOfIndicator.SetPointDatas[setPointsIndex].RoundTripSetPointData[roundTripIndex];
+                if (templateTypeIndex == 1 && sourceRoundTrip.DescSetPointData != null)
+                {
+                    (_calClibrationRecord.AsFoundData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = sourceRoundTrip.DescSetPointData;
                 }
                 else
                 {
-                    (_calClibrationRecord.AsFoundData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = (CalibrationRecords[teamIndex].AsFoundData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData).TestItemOfIndicator.SetPointDatas[setPointsIndex].RoundTripSetPointData[roundTripIndex].AscSetPointData;
+                    (_calClibrationRecord.AsFoundData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJG75_1995_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = sourceRoundTrip.AscSetPointData;
                 }
                 // The one-point record goes to the export helper; an exception from the casts, the
                 // indexing or the export is caught by the empty handler below, which ends the
